A fault in one part of the station hover hints takes down far more than it should. Fermenters, cooking stations, smelters and the fermenter's readiness estimate all report failures under one shared name, so a broken estimate can silence the rite hints everywhere. For smelters, working out which weather kind applies happens outside the failure handling, so an error there escapes into the game's hover code. Each station's hint and the estimate should fail on their own, and be reported under a name that says which one broke. While nothing fails, hover texts must stay exactly as they are.

The hover postfixes all funnel into Add, which first asks PatchGuard whether the feature is disabled, then appends a line if RiteSpeedup says the weather kind speeds that station. Any exception goes to PatchGuard.Fail. The structure is sound, but everything uses a single constant, "Rite station hint", as its identity. PatchGuard keys on that string, so from its side a fermenter, a cooking station and a smelter are the same thing.

The worst consequence sits in the fermenter postfix. After the hint is appended, a second try block computes the readiness estimate, and its catch also calls Fail with the same name. The estimate is an extra on one station, yet its failure counts against the hints on all of them. Fail probably disables the name, at once or after some number of failures; whichever it is, the blame lands on the wrong feature.

The smelter problem is of a different kind. Both smelter postfixes call Kind(__instance) as an argument to Add, and C# evaluates arguments before entering the method. So GetZDO, GetPrefab and RiteSpeedup.KindOf all run before Add reaches its disabled check or its try. If any of them throws, nothing catches it here and the exception leaves the postfix for whoever asked for the hover text. The lookup also still runs when the feature is disabled, which defeats the point of disabling it.

I could wrap each smelter postfix in its own try and catch, but that repeats the guard twice and leaves two places to keep in step with Add. Passing a delegate that yields the kind would also work, though it is heavy machinery for choosing between three station types. The simpler shape is to let Add take only the station and ask Kind for the weather kind from inside its try. Kind then accepts any component and switches on its type: fermenters and cooking stations give VatBoil, a smelter with a valid network view gives the looked-up kind, and anything else gives None.

That keeps the knowledge of which station maps to which kind in one method, where today it is split between Kind and three literal VatBoil arguments. The smelter case has to keep both conditions, m_nview being present and IsValid returning true, so a smelter without a usable view still ends up as None and is still handed to Speeds with that value. The null or destroyed check has to come before Kind, because a type switch only looks at the managed type and does not apply Unity's notion of a destroyed object.

For the names, I want one per station plus one for the estimate, passed into Add by each postfix. Going finer, with separate names for the ore and fuel hovers, gains nothing: both run exactly the same code on the same smelter, so a fault in one is a fault in the other. The same holds for the two cooking station texts. The estimate does deserve its own name, since it depends on StationWork and the message constants, which the hint never touches.

The fermenter postfix currently finds out whether a hint was added by saving the text and comparing it afterwards. Since I am changing Add anyway, it can simply return whether it appended. The two are equivalent: an appended hint always starts with a newline, so the text always differs after one, and every other path leaves it untouched. The rule that the estimate follows only a hint, and only when AzuHoverStats is absent, carries over directly.

The estimate now needs its own disabled check. At present, once the shared name is disabled, Add appends nothing, the comparison finds equal strings, and the estimate is skipped as a side effect. With separate names that side effect is gone, and without a check a faulty estimate would be tried again on every hover. Moving it to a small method in the fermenter class gives that check a natural place at the top.

Take a fermenter whose hover text is non-empty and whose hint applies, and suppose FermentedIn throws. Today the hint is appended, then Fail receives "Rite station hint"; if that disables the name, the next smelter hover stops at the first line of Add and shows no hint. With the new names, Fail receives "Fermenter ready estimate", the fermenter keeps its hint, and the smelter consults "Rite station hint (smelter)", which has recorded nothing. Likewise, if KindOf throws for a smelter, today the exception escapes the postfix; afterwards Add catches it, returns false, and the hover text keeps the value it arrived with.

The healthy path must not move. A fermenter with 9000 seconds left still gives 150 minutes, which divided by 60 is 2.5 and rounds up to 3 in the StationReadyIn text. One with 1800 seconds left gives 30 minutes and still gets StationReadySoon, and a negative value still adds no line. Add builds the hint from the same Colored and Explain calls, and the whole string is assembled before it is assigned, so an exception in either leaves no half-written hint behind.

One thing remains to be checked: whether anything else refers to the literal "Rite station hint", for instance a list of known features. The constant is private, so no other class uses it by symbol, and PatchGuard probably accepts any string. The visible difference for someone reading failure reports is the more specific name, which is the intent. The comment at the top of the file should state the isolation rule, so that a later station is not added under an existing name.

Tests should pin the isolation rather than the wording. A failing estimate should leave the fermenter's hint in place and the smelter name enabled; a failing smelter lookup should return the incoming text unchanged and record a failure under the smelter name only. An empty hover text should stay empty for every station. A smelter with a missing or invalid network view should still resolve to None, and the 150-minute, 30-minute and negative cases are worth holding as they are.

@@ -2,7 +2,8 @@
  * Appends a rite hint to the hover text of fermenters, cooking stations and smelters when
  * RiteSpeedup reports that a weather kind speeds that station. Fermenters also get a readiness
  * estimate unless AzuHoverStats is installed. Every postfix runs at last priority, so it appends
- * after other patches have changed the text.
+ * after other patches have changed the text. The hint of each station type and the fermenter
+ * estimate are guarded under separate names, so a failure in one leaves the others working.
  */
 using System;
 using HarmonyLib;
@@ -14,31 +15,47 @@
 
 internal static class StationHoverPatches
 {
-    private const string Feature = "Rite station hint";
+    private const string FermenterFeature = "Rite station hint (fermenter)";
+    private const string CookingFeature = "Rite station hint (cooking station)";
+    private const string SmelterFeature = "Rite station hint (smelter)";
+    private const string EstimateFeature = "Fermenter ready estimate";
 
     /// <summary>
     /// An empty result means no hover text is shown, so nothing is appended to it. The hint is a
-    /// new line with the colored kind name followed by its explanation.
+    /// new line with the colored kind name followed by its explanation. The kind is looked up
+    /// inside the guard, so a failed lookup leaves the hover text as it was. Returns whether a
+    /// hint was appended.
     /// </summary>
-    private static void Add(WeatherKind kind, UnityEngine.Component station, ref string result)
+    private static bool Add(string feature, UnityEngine.Component station, ref string result)
     {
-        if (PatchGuard.IsDisabled(Feature) || string.IsNullOrEmpty(result)) return;
+        if (PatchGuard.IsDisabled(feature) || string.IsNullOrEmpty(result)) return false;
         try
         {
-            if (station && RiteSpeedup.Speeds(kind, station))
-                result += "\n" + WeatherKinds.Colored(kind) + ObliteratorHints.Explain(kind);
+            if (!station) return false;
+            WeatherKind kind = Kind(station);
+            if (!RiteSpeedup.Speeds(kind, station)) return false;
+            result += "\n" + WeatherKinds.Colored(kind) + ObliteratorHints.Explain(kind);
+            return true;
         }
-        catch (Exception e) { PatchGuard.Fail(Feature, e); }
+        catch (Exception e)
+        {
+            PatchGuard.Fail(feature, e);
+            return false;
+        }
     }
 
     /// <summary>
-    /// Smelters can be sped by different kinds, chosen by the prefab hash in the station's ZDO;
-    /// None is returned when the network view is missing or invalid.
+    /// Fermenters and cooking stations always use VatBoil. Smelters can be sped by different
+    /// kinds, chosen by the prefab hash in the station's ZDO; None is returned when the network
+    /// view is missing or invalid.
     /// </summary>
-    private static WeatherKind Kind(Smelter smelter) =>
-        smelter && smelter.m_nview && smelter.m_nview.IsValid()
-            ? RiteSpeedup.KindOf(smelter.m_nview.GetZDO().GetPrefab())
-            : WeatherKind.None;
+    private static WeatherKind Kind(UnityEngine.Component station) => station switch
+    {
+        Fermenter or CookingStation => WeatherKind.VatBoil,
+        Smelter smelter when smelter.m_nview && smelter.m_nview.IsValid() =>
+            RiteSpeedup.KindOf(smelter.m_nview.GetZDO().GetPrefab()),
+        _ => WeatherKind.None,
+    };
 
     [HarmonyPatch(typeof(Fermenter), "GetHoverText")]
     private static class FermenterHover
@@ -46,25 +63,31 @@
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(Fermenter __instance, ref string __result)
         {
-            string before = __result;
-            Add(WeatherKind.VatBoil, __instance, ref __result);
-            // Comparing with the earlier text tells whether Add appended a hint; the timer is
-            // added only after a hint.
-            if (__result == before || AzuHoverStatsPatches.Installed) return;
-            // AzuHoverStats shows its own timer; append only when absent.
+            // The timer is added only after a hint. AzuHoverStats shows its own timer; append
+            // only when absent.
+            if (Add(FermenterFeature, __instance, ref __result) && !AzuHoverStatsPatches.Installed)
+                AddEstimate(__instance, ref __result);
+        }
+
+        /// <summary>
+        /// Guarded apart from the hint, so a failing estimate never takes the hint with it.
+        /// </summary>
+        private static void AddEstimate(Fermenter fermenter, ref string result)
+        {
+            if (PatchGuard.IsDisabled(EstimateFeature)) return;
 
             try
             {
                 // FermentedIn is in seconds, so a negative result gives a negative minute count
                 // and no line. Under 60 minutes shows the ready-soon text; otherwise whole hours
                 // are rounded up, so 150 minutes gives 2.5 and shows 3.
-                double minutes = StationWork.FermentedIn(__instance) / 60;
+                double minutes = StationWork.FermentedIn(fermenter) / 60;
                 if (minutes >= 0)
-                    __result += minutes < 60
+                    result += minutes < 60
                         ? Constants.Messages.StationReadySoon
                         : string.Format(Constants.Messages.StationReadyIn, Math.Ceiling(minutes / 60));
             }
-            catch (Exception e) { PatchGuard.Fail(Feature, e); }
+            catch (Exception e) { PatchGuard.Fail(EstimateFeature, e); }
         }
     }
 
@@ -76,7 +99,7 @@
     {
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(CookingStation __instance, ref string __result) =>
-            Add(WeatherKind.VatBoil, __instance, ref __result);
+            Add(CookingFeature, __instance, ref __result);
     }
 
     [HarmonyPatch(typeof(CookingStation), "OnHoverFuelSwitch")]
@@ -84,7 +107,7 @@
     {
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(CookingStation __instance, ref string __result) =>
-            Add(WeatherKind.VatBoil, __instance, ref __result);
+            Add(CookingFeature, __instance, ref __result);
     }
 
     /// <summary>
@@ -95,7 +118,7 @@
     {
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(Smelter __instance, ref string __result) =>
-            Add(Kind(__instance), __instance, ref __result);
+            Add(SmelterFeature, __instance, ref __result);
     }
 
     [HarmonyPatch(typeof(Smelter), "OnHoverAddFuel")]
@@ -103,6 +126,6 @@
     {
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(Smelter __instance, ref string __result) =>
-            Add(Kind(__instance), __instance, ref __result);
+            Add(SmelterFeature, __instance, ref __result);
     }
 }
